The yes/no dialog repeats itself in nearly every step. Both buttons are bound with the same block of statements written twice, the two labels are written as a pair in four separate places, the pair of texts is stored in two, and both click handlers spell out the same record-and-close sequence. A change to how labels or choices are handled has to be made several times, and it is easy to miss one side. Each step should be stated once. Nothing should change for callers or players: same public methods, event names, sounds and moments when texts appear.

The dialog has exactly two buttons, and the code treats that as a reason to write everything twice. In Start there is a block that makes an EventDelegate, sets its target to this, sets its methodName and adds it to m_buttonYes.onClick, followed by the same block for m_buttonNo. Only the button and the method name differ, yet a reader has to compare both blocks to be sure of that.

The labels have the same problem on a wider scale. Opening writes string.Empty to both buttons, closing writes string.Empty to both buttons, the end of the open tween writes m_textYes and m_textNo to both, and the public method that replaces the texts does so again. That makes four pairs of calls for only two intentions: blank the labels, or show the stored texts.

The storing side is repeated as well. Opening and the public setter each assign aTextYes to m_textYes and aTextNo to m_textNo. The fields have to be filled together, because the end of the open tween reads both, so a single place that fills them expresses the rule better than two copies of the assignments.

The click handlers are the last pair. Each puts a choice name in m_callbackMethod, plays a sound and calls WindowClose. The comment explaining why the choice is recorded before closing stands only in the yes handler, although the no handler depends on the same order. That is a typical cost of duplication: the reason sits beside one copy and the other looks arbitrary.

I want small private methods named after the intention. BindButton takes a button and a method name and does the delegate work. StoreButtonText, ClearButtonText and ShowButtonText cover the three things that happen to the texts, and ApplyButtonText sits under the last two as the only place that touches both buttons. CloseWithChoice records the choice and closes. With these in place, opening reads as store and clear, and the public setter reads as store and show.

I considered going further and putting the buttons, texts and handlers into arrays or a small per-button class, then looping. The buttons are separate serialized fields assigned in the inspector, so folding them into an array would risk losing references already saved in scenes or prefabs. An array built at run time would avoid that, but for two fixed buttons it adds indexing without making anything clearer. Named helpers remove the repetition and leave the serialized fields alone.

Binding through a lambda or a method reference instead of a name is another tempting route, since it would make the compiler check the handlers. I leave it, because it changes how the binding works rather than how often it is written, and I would have to check what EventDelegate supports in this project. So the strings "OnClickYes" and "OnClickNo" stay, both handlers keep their names, and the warning about renaming them moves into BindButton, where it covers both bindings instead of sitting beside the first.

There is also a naming awkwardness. The private method that writes one label is called SetButtonText, the same name as the public one that takes two texts and also stores them. With more text helpers around, that overload gets harder to read, so I rename the private one to SetLabelText, which is what it does. It is private, so no other class can be calling it directly. Its body stays as it is, including the fact, stated in its comment, that a label on an inactive child is not found and nothing is set.

Taking an example, suppose the dialog is opened with "はい" and "いいえ". Under the present lines m_textYes becomes "はい", m_textNo becomes "いいえ", both labels are set to the empty string, and base.WindowOpen runs. Under the new lines StoreButtonText makes the same two assignments, ClearButtonText passes string.Empty for both buttons through ApplyButtonText, and base.WindowOpen runs after that. When the tween finishes with m_sequence at ESequence.Show, ShowButtonText writes "はい" to the yes label and "いいえ" to the no label, in the same order as today.

As a second example, take a press on the no button while the dialog is fully shown. Today m_callbackMethod becomes "ChoiceNo", PlayCancel runs, then WindowClose. Afterwards PlayCancel runs first, then CloseWithChoice sets m_callbackMethod to "ChoiceNo" and calls WindowClose. The sound and the recording trade places, but m_callbackMethod is a private field that the sound controller is not given, and the recording still comes before closing, which is the order that matters. The yes button does the same with PlayOK and "ChoiceYes".

One edge I am careful not to alter is a press that arrives when closing is refused. WindowClose has an early return, and the handlers write m_callbackMethod before calling it, so a late press can still replace the recorded choice even though it does not start a close. CloseWithChoice writes the field unconditionally before the call, so that remains exactly as it is. Whether a second press ought to count is a question of behaviour, and I do not want to answer it inside a tidy-up.

The public side has to stay put too. AcDgGuiSystemParam fetches this component through GetComponent<AcYesNoDialog>(), and Player names "AcYesNoDialog" in its "CharaMake" entry, so the class name must not move, and neither do any of the public members. The setter still updates the stored copies before showing them, so the comment there, which says the open tween will show the newer texts, stays true.

For tests, I would pin the sequence of label contents: both empty right after opening, the two given texts once the open tween ends, and both empty again once a close begins. A further case should call the public setter while the open animation is still running and check that the end of the tween shows the newer texts. Different strings for yes and no are essential, because swapped arguments in ApplyButtonText or StoreButtonText are the most likely slip here and identical strings would hide it.

The buttons deserve a test through their onClick lists rather than by calling the handlers directly, since the binding goes by name and a typing error in it would compile. Pressing yes should end in "ChoiceYes" and pressing no in "ChoiceNo", each with its own sound, and each list should gain exactly one delegate from Start. If those checks hold, the dialog behaves as it does now, and the next change to its labels or its closing has one place to go.

@@ -32,16 +32,20 @@
 
     void Start()
     {
-        EventDelegate tempDelegateYes = new EventDelegate();
-        tempDelegateYes.target = this;
+        BindButton(m_buttonYes, "OnClickYes");
+        BindButton(m_buttonNo, "OnClickNo");
+    }
+
+    //	ボタンにクリック時のメソッドを割り当て
+    //-----------------------------------------------------------
+    private void BindButton(UIButton aButton, string aMethodName)
+    {
+        EventDelegate clickDelegate = new EventDelegate();
+        clickDelegate.target = this;
         // EventDelegate finds the target method by this name, so renaming OnClickYes or OnClickNo
         // breaks the binding without a compile error.
-        tempDelegateYes.methodName = "OnClickYes";
-        m_buttonYes.onClick.Add(tempDelegateYes);
-        EventDelegate tempDelegateNo = new EventDelegate();
-        tempDelegateNo.target = this;
-        tempDelegateNo.methodName = "OnClickNo";
-        m_buttonNo.onClick.Add(tempDelegateNo);
+        clickDelegate.methodName = aMethodName;
+        aButton.onClick.Add(clickDelegate);
     }
 
     // Update is called once per frame
@@ -64,12 +68,10 @@
         m_callbackMethod = string.Empty;
         // Because m_callbackMethod was reset just above, a close that no button triggered sends an
         // empty event name.
-        m_textYes = aTextYes;
-        m_textNo = aTextNo;
+        StoreButtonText(aTextYes, aTextNo);
 
-        // ボタン割り当て
-        SetButtonText(m_buttonYes, string.Empty);
-        SetButtonText(m_buttonNo, string.Empty);
+        // 開き終わるまでテキストは表示しない
+        ClearButtonText();
 
         base.WindowOpen();
     }
@@ -84,16 +86,45 @@
             return;
         }
 
-        // ボタン割り当て
-        SetButtonText(m_buttonYes, string.Empty);
-        SetButtonText(m_buttonNo, string.Empty);
+        // 閉じる間はテキストを表示しない
+        ClearButtonText();
 
         base.WindowClose();
     }
 
+    //	表示するテキストを保持
+    //-----------------------------------------------------------
+    private void StoreButtonText(string aTextYes, string aTextNo)
+    {
+        m_textYes = aTextYes;
+        m_textNo = aTextNo;
+    }
+
+    //	保持しているテキストを両ボタンに表示
+    //-----------------------------------------------------------
+    private void ShowButtonText()
+    {
+        ApplyButtonText(m_textYes, m_textNo);
+    }
+
+    //	両ボタンのテキストを空にする
+    //-----------------------------------------------------------
+    private void ClearButtonText()
+    {
+        ApplyButtonText(string.Empty, string.Empty);
+    }
+
+    //	両ボタンのラベルを書き換え
+    //-----------------------------------------------------------
+    private void ApplyButtonText(string aTextYes, string aTextNo)
+    {
+        SetLabelText(m_buttonYes, aTextYes);
+        SetLabelText(m_buttonNo, aTextNo);
+    }
+
     //	ボタンにテキストを設定
     //-----------------------------------------------------------
-    private void SetButtonText(UIButton aButton, string aText)
+    private void SetLabelText(UIButton aButton, string aText)
     {
         // GetComponentInChildren without arguments looks only at active objects, so a label on an
         // inactive child is not found and nothing is set.
@@ -108,18 +139,24 @@
     //-----------------------------------------------------------
     private void OnClickYes()
     {
-        // Recorded before closing, because the event is sent only after the close tween ends.
-        m_callbackMethod = "ChoiceYes";
         AcUISoundController.PlayOK();
-        WindowClose();
+        CloseWithChoice("ChoiceYes");
     }
 
     // いいえボタン
     //-----------------------------------------------------------
     private void OnClickNo()
     {
-        m_callbackMethod = "ChoiceNo";
         AcUISoundController.PlayCancel();
+        CloseWithChoice("ChoiceNo");
+    }
+
+    //	選択結果を記録してダイアログを閉じる
+    //-----------------------------------------------------------
+    private void CloseWithChoice(string aEventName)
+    {
+        // Recorded before closing, because the event is sent only after the close tween ends.
+        m_callbackMethod = aEventName;
         WindowClose();
     }
 
@@ -132,8 +169,7 @@
         if (m_sequence == ESequence.Show)
         {
             // ボタン割り当て
-            SetButtonText(m_buttonYes, m_textYes);
-            SetButtonText(m_buttonNo, m_textNo);
+            ShowButtonText();
         }
         else
         {
@@ -148,10 +184,8 @@
     {
         // Also updates the stored copies, so when the open tween completes it shows these texts
         // rather than the ones given to WindowOpen.
-        m_textYes = aTextYes;
-        m_textNo = aTextNo;
-        SetButtonText(m_buttonYes, m_textYes);
-        SetButtonText(m_buttonNo, m_textNo);
+        StoreButtonText(aTextYes, aTextNo);
+        ShowButtonText();
     }
 
     //	ウィジェットリストを取得
